When trail dots run out of life, the drawn line keeps showing them until something else changes the trail. If nothing new is placed, a stale line stays on screen with no dots behind it. The line should shrink and vanish as its dots expire.

There are two ways for a dot to leave the trail. Remove looks the dot up, takes its entry out of dots and lifes, and sets dirty. The expiry loop takes the same two entries out for each index in dels and destroys the object, but it never touches dirty. That flag is probably what the per-frame update checks before it redraws, so an expiry on its own leaves the old strip on screen. It shows most when the emitter stops: the dots and their colliders go, yet the line stays where it was.

I could set dirty once after the expiry loop, and that would cure the symptom. But the same bookkeeping would still exist twice, and that duplication is how one copy came to miss a step. The two lists have to shrink together, and every shrink that takes a dot out of a drawn strip makes the drawn line wrong, so I prefer one private RemoveAt that does all three things, called from both places. Remove keeps its signature and its behaviour, including doing nothing for a dot it does not find.

Take three dots with dels holding only 0, and dirty false beforehand. At present the lists drop to two entries and dirty stays false, so nothing asks for a redraw. With the shared removal the lists drop to the same two entries and dirty becomes true. With dels holding 0 and 1, the loop still handles 1 first and then 0, so the indices stay valid, and the flag is simply set twice. With dels empty the loop body never runs and dirty is left alone, so quiet frames ask for no extra redraw.

Destroy has to come before the list removal, because it reads the object through the same index. A test should place a few dots, let them all expire without placing more, and check that no strip is still active. A second one should expire only the oldest dot and check that the strip gets shorter. The caller I know of uses a life of 3, so the wait is short.

@@ -52,10 +52,19 @@
         var index = this.dots.IndexOf(dot);
         if (index >= 0)
         {
-            this.dots.RemoveAt(index);
-            this.lifes.RemoveAt(index);
-            this.dirty = true;
-        }
+            this.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// Drops the dot at index from both lists and marks the strips for redrawing. It does not
+    /// destroy the dot.
+    /// </summary>
+    private void RemoveAt(int index)
+    {
+        this.dots.RemoveAt(index);
+        this.lifes.RemoveAt(index);
+        this.dirty = true;
     }
 
     void OnChildTriggerEnter2D(ChildTrigger trigger)
@@ -229,9 +238,8 @@
         // Removes in descending index order so the indices still to be removed stay valid.
         for (int i = dels.Count - 1; i >= 0; --i)
         {
-            this.lifes.RemoveAt(dels[i]);
             Destroy(this.dots[dels[i]]);
-            this.dots.RemoveAt(dels[i]);
+            this.RemoveAt(dels[i]);
         }
     }
 
